Every time the multi-period item purchases report binds, it throws away its period columns and builds them again, even when the period range is the same as last time. Refreshing the report over a wide range repeats that work for nothing. Rebinding with an unchanged range should leave the existing columns in place. A changed range must still give the right period columns and total column.

Whenever `DataViewModel` is set, `Bind` calls `ClearColumns`, then `AddPeriodColumns` for the whole range, then `AddTotalColumn` if the two periods differ. Nothing checks whether the columns already match. The only inputs to that sequence are `StartPeriod` and `EndPeriod`, so a second bind with the same pair redoes the same calls with the same arguments. Each column touched probably costs the spreadsheet view some layout work too, though I infer that from the method names and have not measured it.

I want `Bind` to remember the range the columns were last built for and to rebuild only when either end differs. Both ends have to be compared, because moving just one changes the set of columns. I considered adding and dropping only the columns at the edges of the range, but this code has only a clear and an add-range call to work with, and the total column would have to be moved as well. Comparing two numbers is simpler and covers the repeated refresh. The base binding still has to run every time, since fresh data can arrive for an unchanged range.

Take a range of 1 to 12 bound twice. Today the second bind clears everything, adds periods 1 to 12 again and adds the total again. With the new check, the first bind finds no remembered range and builds, and the second finds 1 and 12 already recorded and goes straight to `base.Bind()`. If the range then becomes 3 to 3, both ends differ, so the columns are cleared and rebuilt without a total. Going on to 3 to 4 differs only at the end, and that is enough to rebuild and bring the total back.

The awkward case is a rebuild that fails halfway. Suppose the columns stand for 1 to 4, the range changes to 1 to 6, and `AddPeriodColumns` throws after the clear. If 1 to 4 were still remembered, returning to it would skip the rebuild and leave broken columns. So I forget the range before clearing and record the new one only once the total column has been dealt with. Nullable fields express "nothing built yet" without a separate flag. I leave them without initialisers because null is already their default. The header comment says the columns are rebuilt on each `Bind`, so it has to change as well.

One assumption still has to be checked: that nothing else, including the base binding, clears or alters these columns between binds, and that their headings depend only on the range. If a user can resize a column, that width would probably now survive a refresh, which seems welcome. A test should pin down that a repeated bind with the same range does not rebuild, that changing either end alone does, that the total comes and goes between single-period and multi-period ranges, and that the base binding happens on every call.

@@ -1,7 +1,8 @@
 /*
  * Defines the item multi-period purchases report as a spreadsheet-style workspace. It pairs its
- * view and data view model types with the shared base. On each Bind it rebuilds the period columns
- * from the data view model's range, then hands off to the base binding.
+ * view and data view model types with the shared base. Bind rebuilds the period columns only when
+ * the data view model's range differs from the one they were last built for, then always hands off
+ * to the base binding.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -13,6 +14,10 @@
 {
     public class ItemAnalysePurchasesMultiPeriodWorkspaceViewModel : SpreadsheetReportWorkspaceViewModel<ItemAnalysePurchasesMultiPeriodView, ItemAnalysePurchasesMultiPeriodDataViewModel>
     {
+        // The period range the present columns were built for. Both are null until a build completes.
+        private int? _columnsStartPeriod;
+        private int? _columnsEndPeriod;
+
         /// <summary>
         /// Chains to the two-argument constructor with a null context and null data parameters.
         /// </summary>
@@ -28,12 +33,22 @@
         {
             if (DataViewModel != null)
             {
-                ClearColumns();
-                AddPeriodColumns(DataViewModel.StartPeriod, DataViewModel.EndPeriod);
-                // A total column is added only when the start and end periods differ: StartPeriod
-                // 1 with EndPeriod 4 gets one, while 3 to 3 does not.
-                if (DataViewModel.StartPeriod != DataViewModel.EndPeriod)
-                    AddTotalColumn();
+                var startPeriod = DataViewModel.StartPeriod;
+                var endPeriod = DataViewModel.EndPeriod;
+                if (startPeriod != _columnsStartPeriod || endPeriod != _columnsEndPeriod)
+                {
+                    // Forget the old range first, so that a failed rebuild is retried on the next Bind.
+                    _columnsStartPeriod = null;
+                    _columnsEndPeriod = null;
+                    ClearColumns();
+                    AddPeriodColumns(startPeriod, endPeriod);
+                    // A total column is added only when the start and end periods differ: StartPeriod
+                    // 1 with EndPeriod 4 gets one, while 3 to 3 does not.
+                    if (startPeriod != endPeriod)
+                        AddTotalColumn();
+                    _columnsStartPeriod = startPeriod;
+                    _columnsEndPeriod = endPeriod;
+                }
             }
             // Runs whether or not DataViewModel is set, and always after any column rebuild above.
             base.Bind();
